The injection toggle can act on a state that is no longer true and leave the device name and the feedback out of step with the device.

Clicking decides between install and restore from the cached IsInjected flag. If the device changed without a notification reaching the control, the click repeats what is already done. Installing then doubles the suffix in the device name.

Restoring removes the suffix text wherever it appears in the name, not only at the end. The "enabled" feedback also stays visible after a quick restore or a switch to another device.

Each click should act on the real state, and the name and the feedback should match the result.

Today InjectAPO_Click builds the localized suffix, a space plus the InjectAPODeviceNameEnabled text, and branches on IsInjected. When the flag is true it calls Restore and runs Name.Replace(enabledSuffix, ""). Otherwise it calls Install, appends the suffix, shows the feedback and starts the timer. At the end it flips IsInjected without asking the COM object. The flag is only as fresh as the last UpdateAudio call, and that call comes from an AudioDevice change, a reload, or a property notification that reaches the dispatcher. If any of those was missed or is still queued, the click acts on a wrong premise.

Here is a concrete case. Say the localized text is "Enhanced", the name is "Speakers Enhanced", and the endpoint is already installed, but IsInjected still reads false. The present code calls Install again, which is at best a no-op. The name becomes "Speakers Enhanced Enhanced", the feedback appears, and the flag goes to true. The user needed two clicks to reach what they asked for, and the name now carries two suffixes. With the new lines the click first calls UpdateAudio. That sets IsInjected to true from IsInstalled, so the click restores, the name becomes "Speakers", and the flag ends at false.

The name handling has two more gaps. Replace strips every occurrence of the suffix. A name like "Studio Enhanced Monitor Enhanced" therefore loses the middle word on restore and becomes "Studio Monitor" instead of "Studio Enhanced Monitor". I want only a trailing suffix removed, checked with EndsWith using an ordinal comparison, and cut off with Substring. Install gets the mirror rule: it appends the suffix only when the name does not already end with it. If Name is null, Replace throws today. I read it as an empty string instead, so restore leaves it alone and install gives the same result as the old += did.

I could also drop the blind flip and call UpdateAudio again after Install or Restore. I do not do that, because the code itself says a later property notification rereads the state. That suggests the installed state may not show up at once. Rereading right after the call could leave the button in its old position while the name has already changed. Refreshing before the decision fixes the stale premise and keeps the existing optimistic flip. The comment about flipping without asking again stays true.

The feedback has its own edge cases. After an install it stays Visible until the timer ticks seven seconds later. If the user restores within that window, the message about an enabled device stays on screen over a device that is no longer enabled. If AudioDevice is rebound to another endpoint in that window, the message now describes the wrong device. I add a small HideFeedback helper that stops _dispatcherTimer and sets IsFeedbackVisible to Hidden. Restore calls it, and AudioDeviceChanged calls it before UpdateAudio. The helper only writes the property when it is not already Hidden, so a device change does not raise a redundant PropertyChanged. UpdateAudio follows the same idea. The helper also checks _dispatcherTimer for null, because the constructor creates the timer after InitializeComponent. A property callback that fires that early should not throw.

For a repeated install I stop the timer before starting it. A second install within seven seconds then gets a full seven seconds of feedback, and that does not depend on how Start treats a timer that is already running. The Tick handler still stops the timer and hides the feedback as before.

The suffix computation moves into GetEnabledSuffix with the same expression: the installed UI culture first, then en-us. The click now reads it through that helper, so the suffix text and its fallback do not change. The header comment says clicks "flip it directly" and that the feedback stays for seven seconds after an install. Both statements become incomplete, so I rewrite that passage to mention the refresh before a click and the early hide on restore or device change.

Callers see a few differences. Clicking now calls IsInstalled once before acting. Restore keeps the suffix text when it appears inside the name. Install never produces a doubled suffix. IsFeedbackVisible can turn Hidden before seven seconds are up. Changing AudioDevice hides feedback from the previous device. Nothing else about the bindings, the dependency property or the notification registration changes.

Tests should pin down several things. A click with a stale false flag on an installed device must call Restore and end with IsInjected false. Restore must strip only a trailing suffix and leave an inner occurrence alone. Install on a name that already ends with the suffix must leave the name unchanged. Restore right after install must hide the feedback, and rebinding AudioDevice while feedback is visible must hide it too. Install on a device with a null name must yield just the suffix.

@@ -1,9 +1,10 @@
 /*
  * Toggles APO injection on the bound AudioDevice through a COM object and mirrors the installed
  * state in IsInjected. The state is reread whenever AudioDevice changes, when the control is
- * loaded again, and when the endpoint reports a property change about APO injection; clicks flip
- * it directly. The control is its own DataContext, so its XAML binds to IsInjected and to
- * IsFeedbackVisible, which stays visible for seven seconds after an install. Endpoint
+ * loaded again, when the endpoint reports a property change about APO injection, and right
+ * before a click acts on it; the click then flips it. The control is its own DataContext, so its
+ * XAML binds to IsInjected and to IsFeedbackVisible, which stays visible for seven seconds after
+ * an install unless the device is restored or replaced first. Endpoint
  * notifications are registered in the constructor, dropped on Unloaded and registered again on the
  * next Loaded.
  */
@@ -43,7 +44,10 @@
         {
             if (d != null && d is InjectionButton)
             {
-                (d as InjectionButton).UpdateAudio();
+                InjectionButton button = d as InjectionButton;
+                // Feedback about an install on the previous device does not belong to the new one.
+                button.HideFeedback();
+                button.UpdateAudio();
             }
         }
 
@@ -89,6 +93,30 @@
         {
             if (PropertyChanged != null)
                 PropertyChanged.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
+
+        void HideFeedback()
+        {
+            // The constructor creates the timer after InitializeComponent.
+            if (_dispatcherTimer != null)
+            {
+                _dispatcherTimer.Stop();
+            }
+
+            if (IsFeedbackVisible != Visibility.Hidden)
+            {
+                IsFeedbackVisible = Visibility.Hidden;
+            }
+        }
+
+        /// <summary>
+        /// A space plus the localized InjectAPODeviceNameEnabled text for the installed UI culture,
+        /// with en-us used when that culture has none.
+        /// </summary>
+        string GetEnabledSuffix()
+        {
+            System.Globalization.CultureInfo culture = System.Globalization.CultureInfo.InstalledUICulture;
+            return " " + (_languageManager.FindResource(culture.Name, "InjectAPODeviceNameEnabled")?.ToString() ?? _languageManager.FindResource("en-us", "InjectAPODeviceNameEnabled").ToString());
         }
 
         public InjectionButton()
@@ -163,24 +191,39 @@
         {
             if (AudioDevice != null)
             {
-                System.Globalization.CultureInfo culture = System.Globalization.CultureInfo.InstalledUICulture;
-
-                // The suffix is a space plus the localized InjectAPODeviceNameEnabled text for the
-                // installed UI culture, with en-us used when that culture has none.
-                string enabledSuffix = " " + (_languageManager.FindResource(culture.Name, "InjectAPODeviceNameEnabled")?.ToString() ?? _languageManager.FindResource("en-us", "InjectAPODeviceNameEnabled").ToString());
+                // The flag may be stale when no notification arrived since the last change, for
+                // example when the device was installed or restored elsewhere, so the click acts on
+                // the state the COM object reports now.
+                UpdateAudio();
+
+                string enabledSuffix = GetEnabledSuffix();
+                string name = AudioDevice.Name ?? "";
                 if (IsInjected)
                 {
                     _apoInjectionCOM.Restore(AudioDevice.ID);
                     // For example, a device named Speakers gains the suffix after Install and
-                    // returns to Speakers here; Replace removes every occurrence of the suffix.
-                    AudioDevice.Name = AudioDevice.Name.Replace(enabledSuffix, "");
+                    // returns to Speakers here. Only a trailing suffix is removed, so the same text
+                    // elsewhere in the name stays.
+                    if (name.EndsWith(enabledSuffix, StringComparison.Ordinal))
+                    {
+                        AudioDevice.Name = name.Substring(0, name.Length - enabledSuffix.Length);
+                    }
+
+                    // Feedback about an install that was just undone would be wrong.
+                    HideFeedback();
                 }
                 else
                 {
                     _apoInjectionCOM.Install(AudioDevice.ID);
-                    AudioDevice.Name += enabledSuffix;
+                    // A name that already ends with the suffix keeps a single copy.
+                    if (!name.EndsWith(enabledSuffix, StringComparison.Ordinal))
+                    {
+                        AudioDevice.Name = name + enabledSuffix;
+                    }
 
                     IsFeedbackVisible = Visibility.Visible;
+                    // Stopping first gives a repeated install its full seven seconds.
+                    _dispatcherTimer.Stop();
                     _dispatcherTimer.Start();
                 }
                 // The flag is flipped without asking the COM object again; a later property
